Class results can say where one student stands, but nothing gives the class as a ranked list. A results sheet or merit list has to order students and settle ties itself, and can then disagree with the position a student sees. Offer the whole class in ranking order, or only its top places with ties at the cut-off kept, always in a repeatable order. Single-student comparisons must stay as they are.

Compare takes the computed results of a class and answers for one student. It calls ResultCalculator.Positions over every student's percent, so the whole ranking is known at that moment, but it looks up a single studentId and drops the rest. A page that wants the full table has two poor choices: call Compare once per student, which works out all positions again each time, or rank the list itself. The second is probably what happens in practice, and it is how a table and a student's own page come to show different places.

I want a Rank method next to Compare that takes the same List<ClassResult> and returns every student with a position, best first. A small record carries Position, StudentId and Result, in the shape ClassResult already has. Extending ClassComparison would be wrong, since it describes one student against the class and its average, highest and lowest would repeat on every row. I also don't want to sort by percent and number the rows, because that would be a second ranking rule; the positions must still come from ResultCalculator.Positions. To hold the two views together, Compare reads its position from Rank, so there is only one place where positions are looked up.

The present lookup yields null when a student has no position, and I keep that: Position is nullable, and such a student goes to the end of the list. Within one position the order is percent descending, then student id, so repeated calls on the same results give the same order. An optional top keeps positions up to that number instead of taking that many rows, because cutting between two tied students would be arbitrary. A merit list can therefore be longer than top, and a student without a position never appears on it. A top of zero or less gives an empty list.

Take students 1 to 4 with 90, 70, 70 and 55.5 percent. Today Compare for student 3 gives that student's position, a count of 4, an average of 71.4, a highest of 90 and a lowest of 55.5, and nothing returns the table. Afterwards Compare gives the same values, and Rank returns students 1, 2, 3, 4 in that order. If tied students share a position, as I expect of ResultCalculator.Positions, students 2 and 3 are both second and a top of 2 returns three students. That tie rule still has to be checked there.

The student portal calls Compare with a result list and a student id, and its signature does not change. For an empty list Rank is empty, so the position is null as before. Tests should pin the order of the four students above when they are passed in shuffled, the tie surviving the cut-off, the empty list, and that the position from Compare equals the one from Rank for every student.

@@ -6,6 +6,12 @@
 
 /// <summary>One student's result over the combined exams.</summary>
 public sealed record ClassResult(int StudentId, StudentResult Result);
+
+/// <summary>
+/// One line of a class's ranking: a student's result with the position it earns,
+/// or no position when the student is not ranked.
+/// </summary>
+public sealed record RankedClassResult(int? Position, int StudentId, StudentResult Result);
 
 /// <summary>
 /// A class's results combined over its most recent exams, so the ranking, the
@@ -80,14 +86,34 @@
         return results;
     }
 
+    /// <summary>
+    /// The class in ranking order, best first, or only its top places. A tie at the
+    /// cut-off is kept whole, so the list can hold more students than <paramref name="top"/>.
+    /// </summary>
+    public static List<RankedClassResult> Rank(List<ClassResult> computed, int? top = null)
+    {
+        var positions = ResultCalculator.Positions(
+            computed.Select(c => (c.StudentId, c.Result.Percent)));
+
+        // Students without a position come last; the student id settles what is still equal, so
+        // the order is the same on every call.
+        return computed
+            .Select(c => new RankedClassResult(
+                positions.TryGetValue(c.StudentId, out var p) ? p : null, c.StudentId, c.Result))
+            .Where(r => top is null || r.Position <= top)
+            .OrderBy(r => r.Position ?? int.MaxValue)
+            .ThenByDescending(r => r.Result.Percent)
+            .ThenBy(r => r.StudentId)
+            .ToList();
+    }
+
     /// <summary>Where a student stands against the rest of their class.</summary>
     public static ClassComparison Compare(List<ClassResult> computed, int studentId)
     {
-        var positions = ResultCalculator.Positions(
-            computed.Select(c => (c.StudentId, c.Result.Percent)));
+        var position = Rank(computed).FirstOrDefault(r => r.StudentId == studentId)?.Position;
         var percents = computed.Select(c => c.Result.Percent).ToList();
         return new ClassComparison(
-            positions.TryGetValue(studentId, out var p) ? p : null, computed.Count,
+            position, computed.Count,
             percents.Count == 0 ? 0m : Math.Round(percents.Average(), 1),
             percents.Count == 0 ? 0m : percents.Max(),
             percents.Count == 0 ? 0m : percents.Min());
